The image attachment screen is started for a result, and its request code is public so that the calling activity can match that result. Yet the screen never says whether the full image was fetched while it was open, so the caller cannot tell a download from a quick look at the preview. When the full file has been downloaded on this screen and the user then leaves, the calling activity should get an Ok result with the path of the saved file, and an easy way to read it. This should survive recreation after the download. In every other case the result stays Canceled.

The comment on REQUEST_CODE says that Start passes the code to StartActivityForResult so that the calling activity can match this screen's result. That promise is only half kept. The caller can match the code, 321, but there is nothing behind it. The success branch of OnStateChanged, which is the moment when the file has just arrived, calls SetImageView and dismisses the progress dialog, and it sets no result. Android then delivers its default, which is Canceled with no data.

That matters because a successful download changes something outside this screen. The file now sits at the path held in mOriginalFilePath, and whoever opened the screen has a reason to care, for instance to swap a blurred thumbnail for the real picture. Today the caller would have to check the disk after every visit, or guess.

Take a visit where the original path is /data/att/17.jpg, the file is not there yet, and the user downloads it and then goes back. Under the present lines the calling activity receives request code 321, result Canceled and a null Intent. If the user only looks at the preview and goes back, it receives exactly the same three values. With the new lines the first visit yields 321, Ok and an Intent whose extra holds /data/att/17.jpg, while the second still yields 321, Canceled and null.

The right place to set the result is the success branch itself, before SetImageView is called. Setting it later, when the user presses back, would also work, but then the exit code would need to know why the screen is closing. Activity keeps the last result it was given until it finishes, so setting it once on success is enough, and no exit path has to change.

I also consider setting the result inside SetImageView, since that method runs after a download. I decide against it, because the comment at the top says the screen also shows a file already at the original path. Opening such a file fetches nothing, so an Ok there would tell the caller about a change that did not happen. The two cases are only separate in the success branch.

The result stands for the file having been saved, not for the picture having been decoded. The call comes before SetImageView, so a file that arrives but turns out not to be a readable image is still reported. I think that is the honest meaning: the caller gets a path, and the file at that path is new. The doc comments say downloaded and not shown, so nobody reads more into it.

OnStateChanged probably fires on whatever thread the download manager uses. Activity guards its result fields with a lock on itself, so SetResult can be called from there without a hop to the main thread. Going through the main thread would only add a delay in which the user could leave before the result is set.

Recreation needs its own care. The result code and data live in the activity instance, so turning the device after a download creates a new instance that starts again at Canceled. The new instance would probably find the file on disk and show it, and the caller would then hear nothing of the download. I therefore keep a flag, mIsDownloaded, write it in OnSaveInstanceState, and set the result again in OnCreate when the flag comes back as true.

On that path I also ask Core.FileUtils.Exists about the original path. A saved state can outlive the process by a long time, and the file may be gone by then. In that case an Ok with a path to nothing would be worse than Canceled, and the flag of the new instance stays false, so it is not carried further either. If the user downloads the file again, the success branch sets everything afresh.

For the payload I pass only the path. The caller handed that same path to Start, so it already identifies the attachment, and sending the whole model back would repeat what the caller has. The extra's key stays private like its neighbours among the constants. Instead of exposing it, I add a static TryGetDownloadedFilePath that takes the arguments of OnActivityResult, checks request code, result code and data, and hands out the path. That keeps the writing and the reading of the result in one class, much as OnCreate reads back what Start writes.

The known caller is the attachment item view, which passes the current activity to Start. The result therefore lands in that activity and not in the item view, which is a further reason for a reader that works from the raw arguments. Start keeps its signature, so that call compiles and behaves as before. An activity that does not look at code 321 should notice nothing. What still has to be checked is whether any activity handles results without comparing the request code, since it would now see an Ok where it used to see Canceled.

Two cases stay at Canceled, and I accept both. If the user leaves while the download is still running, the activity has already finished when success arrives, and a result set then is no longer delivered. If the device is turned in the middle of a download, the saved flag is false and the callback belongs to the old instance, so the new one does not learn of the success. Solving either would mean moving the download out of the activity, which is a much larger job than this one.

The error branch needs nothing. It does not touch the flag, so a failed attempt followed by leaving gives Canceled, and a failed attempt followed by a good one gives Ok through the success branch.

A test should pin down the reader first, since it is static and easy to reach. With 321, Ok and an Intent carrying the path it returns true and the path; with 322, with Canceled, or with a null Intent it returns false and null. On a device, I would check four visits: download and leave, look and leave, open a file that is already present, and download, rotate, then leave. The first and the last should give Ok with the original path, the other two Canceled. A further check deletes the file between saving and restoring the state and expects Canceled.

@@ -5,6 +5,10 @@
  * with a download button. StartDownload saves the file to the original path and feeds progress
  * into the shared progress dialog. On success it hands over to SetImageView, which decodes and
  * shows the image on the main thread and dismisses the dialog.
+ *
+ * The calling activity gets an Ok result with the path of the saved file when the full file was
+ * downloaded on this screen, and Canceled in every other case. TryGetDownloadedFilePath reads that
+ * result on the caller's side.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +28,13 @@
     {
         /// <summary>
         /// Start passes this to StartActivityForResult, so the calling activity can match this
-        /// screen's result by this code.
+        /// screen's result by this code. TryGetDownloadedFilePath does the matching and reads the
+        /// result.
         /// </summary>
         public const int REQUEST_CODE = 321;
+
+        private const string DOWNLOADED_FILE_PATH_PARAM = "downloaded_file_path_param";
+        private const string IS_DOWNLOADED_STATE = "is_downloaded_state";
         
         private const string PREVIEW_FILE_PATH_PARAM = "preview_file_path_param";
         private const string ORIGINAL_FILE_PATH_PARAM = "originial_file_path_param";
@@ -42,6 +50,11 @@
         private GarmeroProgressDialog mGarmeroProgressDialog;
         private string mPreviewFilePath;
         private string mOriginalFilePath;
+        /// <summary>
+        /// True once the full file was downloaded on this screen. It stays false when the file was
+        /// already at the original path, and it is kept across recreation in the saved state.
+        /// </summary>
+        private bool mIsDownloaded;
 
         protected override int LayoutResource => Resource.Layout.activity_attachment_image_visualize;
 
@@ -52,6 +65,15 @@
             mGarmeroFileModel = IntentUtils.GetModel<GarmeroFileModel>(Intent);
             mPreviewFilePath = Intent.GetStringExtra(PREVIEW_FILE_PATH_PARAM);
             mOriginalFilePath = Intent.GetStringExtra(ORIGINAL_FILE_PATH_PARAM);
+
+            // A result set before a recreation is lost with the old instance, so it is set again
+            // here, as long as the downloaded file is still in place.
+            if (savedInstanceState != null
+                && savedInstanceState.GetBoolean(IS_DOWNLOADED_STATE, false)
+                && Core.FileUtils.Exists(mOriginalFilePath))
+            {
+                SetDownloadedResult();
+            }
             
             // Without the file model there is no title, size or download URL, so the screen
             // reports the problem and closes before touching any view.
@@ -114,6 +136,9 @@
             {
                 if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS)
                 {
+                    // Set here and not in SetImageView, which also opens files that were already
+                    // on disk.
+                    SetDownloadedResult();
                     SetImageView();
                     mGarmeroProgressDialog.Dismiss();
                 }
@@ -176,9 +201,53 @@
             OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IS_DOWNLOADED_STATE, mIsDownloaded);
+        }
+
+        /// <summary>
+        /// Tells the calling activity that the full file was downloaded here and where it was
+        /// saved. The activity keeps this result until it finishes, so no exit has to set it again.
+        /// </summary>
+        private void SetDownloadedResult()
+        {
+            mIsDownloaded = true;
+
+            var data = new Intent();
+            data.PutExtra(DOWNLOADED_FILE_PATH_PARAM, mOriginalFilePath);
+
+            SetResult(global::Android.App.Result.Ok, data);
+        }
+
+        /// <summary>
+        /// Reads this screen's result from the arguments of the caller's OnActivityResult. Returns
+        /// true only when the full file was downloaded on this screen.
+        /// </summary>
+        /// <param name="requestCode">Request code as received; any other than REQUEST_CODE gives false.</param>
+        /// <param name="resultCode">Result code as received.</param>
+        /// <param name="data">Result data as received; null when nothing was downloaded.</param>
+        /// <param name="filePath">
+        /// The original path that was passed to Start, or null when nothing was downloaded.
+        /// </param>
+        public static bool TryGetDownloadedFilePath(int requestCode, global::Android.App.Result resultCode, Intent data, out string filePath)
+        {
+            filePath = null;
+
+            if (requestCode != REQUEST_CODE || resultCode != global::Android.App.Result.Ok || data is null)
+            {
+                return false;
+            }
+
+            filePath = data.GetStringExtra(DOWNLOADED_FILE_PATH_PARAM);
+            return filePath != null;
+        }
+
         /// <summary>
         /// OnCreate reads back the extras written here; the model goes through IntentUtils.PutModel
-        /// and comes back through GetModel.
+        /// and comes back through GetModel. The result arrives in OnActivityResult of the given
+        /// activity, where TryGetDownloadedFilePath reads it.
         /// </summary>
         public static void Start(global::Android.App.Activity activity, GarmeroFileModel garmeroFileModel, string previewPath, string originalPath)
         {
